When a picture is used as the webcam background, it is always enlarged until it covers the frame, and whatever sticks out is cut off. A square logo or a portrait photo loses a large part of its height in a widescreen frame, and nothing lets the caller prevent that.

Callers should be able to ask for the whole picture to stay visible, centred and undistorted, with the rest of the frame filled by the background colour they already pass along with it. Existing calls must keep the cropping result they get today.

For an image background, UpdateReplacement takes the larger of the two ratios between frame and source, scales the picture by it and copies a centred rectangle of frame size out of the result. That is a sensible default for a landscape photo, because there is never an empty area. It is a poor result for any picture whose shape differs much from the frame, since the surplus is simply discarded.

A 1000 × 1000 picture in a 1280 × 720 frame shows the cost. The ratios are 1.28 and 0.72, the present lines take 1.28, the scaled picture is 1280 × 1280, and the crop begins at y = 280. Of 1280 rows, 560 never appear, split evenly between top and bottom. For a logo with text near an edge that makes the feature useless, and SetBackground accepts only a type, a colour and a picture, so the caller has no way to ask for anything else.

The natural counterpart is to take the smaller ratio and pad. The same picture then scales by 0.72 to 720 × 720, and the remaining 560 columns become two bars of 280. The bars need a colour, and the request already carries one: the webcam form passes its configured background colour together with the picture whatever the type is. The image branch ignores that value today, so using it for the bars needs no further argument, and it gives the user a colour they have chosen themselves.

I could leave this to the caller and have it pad the picture before handing it over. That is the wrong place, because the padding depends on the frame size, which belongs to the frames and not to the picture, and a picture padded for one format would be cropped or padded again for another. UpdateReplacement already works with imageSize, so the decision belongs there.

The choice also has to travel with the rest of the request. A separate settable property would be a second value written from another thread, and a frame could then combine a new picture with the old choice. The comment on the requested field says that each write is a new object so that identity marks a change, and a read-only member on BackgroundRequest fits that scheme: type, colour, picture and fit arrive together. On SetBackground it becomes an optional last parameter that defaults to false, so the existing three-argument call compiles and keeps the crop. The initial None request has to state false explicitly, since I prefer the constructor to have no default of its own.

Rounding needs opposite care in the two modes. The covering path uses Math.Ceiling and Math.Max so that the scaled picture is never smaller than the crop, and I leave those expressions as they are. The fitted path must never exceed the frame, or a border width would turn negative, so I round and cap with the frame dimension. It also needs a floor of one pixel: a 5000 × 1 strip in a 1280 × 720 frame scales by 0.256, its height rounds to 0, and a resize to zero height would fail. With the floor it becomes a 1280 × 1 line.

For the padding, CvInvoke.CopyMakeBorder with a constant border does the job in one call and writes an output of its own. The alternative is to fill a frame-sized Mat and copy the picture into a region of it, but that copy lands in the region only if depth and channel count match exactly. Here the output takes its type from the scaled picture, just as the cropped copy does. I compute left and top by integer division and derive right and bottom from what remains, so the sum is always the exact frame size. The one-pixel strip gets 359 rows above and 360 below.

The bar scalar is given in B, G, R order with 255 as the fourth value, so a colour that carries transparency still produces opaque bars. The padding happens before the row-order step that follows for bottom-up buffers, so picture and bars are turned over together. The Resize call between the two places keeps choosing its interpolation from scale, which is now the ratio actually in use, so a fitted picture that shrinks gets Inter.Area.

When the shapes agree the modes should coincide. A 1920 × 1080 picture in a 1280 × 720 frame has two equal ratios, all four borders are zero, and no bar appears. Switching the choice for the same picture means another SetBackground call, hence a new request object; whether handing in the same Mat again is safe depends on how Apply releases the previous picture, which still has to be checked.

Tests should pin the square picture in both modes: by default the crop from row 280, and with the whole picture requested a 720-pixel square between two 280-pixel bars in the passed colour. The 5000 × 1 strip should yield a replacement of exactly 1280 × 720, and a bottom-up buffer should show the same upright picture. The form probably needs a setting of its own before users can reach this, and that is separate work.

@@ -137,7 +137,7 @@
     /// Written by SetBackground from any thread and read once per frame by Process; each write is a
     /// new object so identity marks a change.
     /// </summary>
-    private volatile BackgroundRequest requested = new BackgroundRequest(WebcamBackgroundType.None, Color.Empty, null);
+    private volatile BackgroundRequest requested = new BackgroundRequest(WebcamBackgroundType.None, Color.Empty, null, false);
     private BackgroundRequest background;
     /// <summary>
     /// 1 while the worker owns the shared input Mats, 0 when it is idle.
@@ -246,16 +246,18 @@
 
     /// <summary>
     /// Only publishes the request; Process applies it on the next frame. The segmenter takes
-    /// ownership of image, and for non-Image types it is disposed at once.
-    /// </summary>
-    public void SetBackground(WebcamBackgroundType type, Color color, Mat image)
+    /// ownership of image, and for non-Image types it is disposed at once. By default the image
+    /// covers the frame and is cropped; with fitWholeImage all of it stays visible and color fills
+    /// the bars around it.
+    /// </summary>
+    public void SetBackground(WebcamBackgroundType type, Color color, Mat image, bool fitWholeImage = false)
     {
         Logger.StartMethod(nameof(SetBackground), nameof(type), type, nameof(color), color);
 
         if (type == WebcamBackgroundType.Image && image == null)
             throw new ArgumentNullException(nameof(image));
 
-        requested = new BackgroundRequest(type, color, type == WebcamBackgroundType.Image ? image : null);
+        requested = new BackgroundRequest(type, color, type == WebcamBackgroundType.Image ? image : null, fitWholeImage);
         if (type != WebcamBackgroundType.Image)
             image?.Dispose();
     }
@@ -721,13 +723,21 @@
             // Cover scaling: the larger ratio fills the frame and the excess is cropped. A 1000 ×
             // 1000 image into 1280 × 720 scales by 1.28 to 1280 × 1280 and is cropped from y =
             // 280.
-            double scale = Math.Max(
-                imageSize.Width / (double)source.Width,
-                imageSize.Height / (double)source.Height);
-            // Math.Max keeps rounding from leaving the scaled image smaller than the frame.
-            var scaled = new Size(
-                Math.Max(imageSize.Width, (int)Math.Ceiling(source.Width * scale)),
-                Math.Max(imageSize.Height, (int)Math.Ceiling(source.Height * scale)));
+            // Fit scaling takes the smaller ratio instead: the same image becomes 720 × 720 with
+            // bars of 280 pixels on the left and right.
+            bool fit = background.FitWholeImage;
+            double widthScale = imageSize.Width / (double)source.Width;
+            double heightScale = imageSize.Height / (double)source.Height;
+            double scale = fit ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
+            // The limits keep rounding from making a fitted image empty or larger than the frame,
+            // and a covering image smaller than the frame.
+            Size scaled = fit
+                          ? new Size(
+                              Math.Min(imageSize.Width, Math.Max(1, (int)Math.Round(source.Width * scale))),
+                              Math.Min(imageSize.Height, Math.Max(1, (int)Math.Round(source.Height * scale))))
+                          : new Size(
+                              Math.Max(imageSize.Width, (int)Math.Ceiling(source.Width * scale)),
+                              Math.Max(imageSize.Height, (int)Math.Ceiling(source.Height * scale)));
 
             imageReplacement?.Dispose();
             imageReplacement = new Mat();
@@ -735,11 +745,26 @@
             using (Mat scaledImage = new Mat())
             {
                 CvInvoke.Resize(source, scaledImage, scaled, 0, 0, scale < 1 ? Inter.Area : Inter.Linear);
-                var crop = new Rectangle((scaled.Width - imageSize.Width) / 2, (scaled.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
-                // The ROI is a view into scaledImage; CopyTo gives imageReplacement its own
-                // contiguous data.
-                using (Mat visible = new Mat(scaledImage, crop))
-                    visible.CopyTo(imageReplacement);
+                if (fit)
+                {
+                    // An odd remainder makes the right or bottom bar one pixel larger.
+                    int left = (imageSize.Width - scaled.Width) / 2;
+                    int top = (imageSize.Height - scaled.Height) / 2;
+                    Color color = background.Color;
+                    CvInvoke.CopyMakeBorder(
+                        scaledImage, imageReplacement,
+                        top, imageSize.Height - scaled.Height - top,
+                        left, imageSize.Width - scaled.Width - left,
+                        BorderType.Constant, new MCvScalar(color.B, color.G, color.R, 255));
+                }
+                else
+                {
+                    var crop = new Rectangle((scaled.Width - imageSize.Width) / 2, (scaled.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                    // The ROI is a view into scaledImage; CopyTo gives imageReplacement its own
+                    // contiguous data.
+                    using (Mat visible = new Mat(scaledImage, crop))
+                        visible.CopyTo(imageReplacement);
+                }
             }
 
             // Matches the row order of a bottom-up caller buffer so rows line up in
@@ -757,11 +782,12 @@
     /// </summary>
     private sealed class BackgroundRequest
     {
-        public BackgroundRequest(WebcamBackgroundType type, Color color, Mat image)
+        public BackgroundRequest(WebcamBackgroundType type, Color color, Mat image, bool fitWholeImage)
         {
             Type = type;
             Color = color;
             Image = image;
+            FitWholeImage = fitWholeImage;
         }
 
         public WebcamBackgroundType Type { get; }
@@ -769,5 +795,7 @@
         public Color Color { get; }
 
         public Mat Image { get; }
+
+        public bool FitWholeImage { get; }
     }
 }
